Pulling back on the stick while the car is still rolling forwards does not brake it. It only applies the reduced reverse push, 11.25 with the default values, so stopping from speed takes a long time. It also reverses the steering at once, even though the car is still moving forwards. Opposing throttle should brake the car firmly first and only drive it the other way once it has nearly stopped. Steering should follow the direction the car is actually rolling, not the stick. Braking strength should be adjustable like the other tuning values, and other systems should be able to tell when the car is braking.

Today `Update` turns the vertical axis straight into a target drive value. Positive input is multiplied by `accel + _accelBoost`. Negative input is multiplied by the same sum times `backwardsAccelMod`. `FixedUpdate` then pushes the sphere along `_model.forward`, or the drift blend of it, by `currentSpeed`. Nothing asks which way the body is moving. Holding back is the same action whether the car sits still or is flying forwards. In both cases it asks for a weak push backwards, -11.25 with accel 45 and the default mod of 0.25. Against a forward-moving car that gentle push, plus the rigidbody's damping, is all that slows it down. The car reads as having no brakes.

The steering has the same blind spot. `Steer` picks `backWardMod` from the raw vertical input alone. Anything below zero flips the turn direction, and zero input reuses `_lastBackwardsMod`. So the moment the player presses back to slow down, steering inverts while the car is still travelling forwards. Left turns it right. The old comment about coasting backwards also describes a case that only works by accident: if the player reverses, then briefly taps forward to stop and lets go, the remembered value is +1 while the car may still be rolling backwards.

The root cause of both problems is the same. The controller has no idea of its own direction of travel, so I want to add one. I am adding a signed forward speed: the flat velocity dotted with the flattened, normalised `_model.forward`. The drive force is already aimed along `_model.forward`, so measuring against the same vector keeps "forwards" consistent between pushing and sensing. I flatten both vectors with the same `Vector3.Scale(..., new Vector3(1, 0, 1))` that `flatVelocity` uses, so slopes and the vertical part of gravity do not leak into the sign. If the model ever pointed straight up, its flat forward would be near zero. In that case I return 0 rather than normalise a zero vector.

On top of that signed speed sits a three-way travel direction: 1, -1, or 0 when slower than a new serialized `reverseThreshold`, default 1. The dead band matters. Near rest, the sign of a tiny velocity flickers, and neither the brake choice nor the steering choice should chatter between frames.

In `Update`, opposing input now means braking. If vertical is negative while the car travels forwards, or positive while it travels backwards, I set a brake amount equal to the input magnitude and leave `speed` at zero. Otherwise the existing drive formula runs unchanged, so the reverse comment and its -11.25 example stay true. The brake value follows the same pattern as speed and rotate: it is eased into `currentBrake` and then zeroed every frame. That matches the file's convention that targets must be set again each frame. It also means releasing the stick ends braking within a few frames. The header comment gets updated to mention brake values and braking.

I considered simply raising the reverse multiplier while the car moves forwards. That would keep everything in one force along `_model.forward`. It has two problems. During a drift the push direction is the lerped blend, not straight back, so a bigger reverse push would shove the car sideways. And a drive-style force has no natural stop. Once it succeeds it keeps pushing, and the car shoots into reverse. A brake is better expressed as a force against the actual flat velocity, capped so it can never overshoot.

So in `FixedUpdate`, inside the existing `HasControl && _hasFriction` block, I apply an acceleration of `brakeAccel * currentBrake` along the negative flat velocity. I cap it at `flatSpeed / Time.fixedDeltaTime`, the acceleration that would bring the car exactly to rest in one step. Keeping it inside that block means no braking in the air, where damping is already removed and no drive force applies. It also means no braking while `CarDrift` has taken control away by clearing `HasControl`. The drift system drives the car through `DriftSteer` and the accel boost, and a brake fighting it would spoil drifts. I skip the force entirely when `currentBrake` is below 0.01 or the flat speed is essentially zero. That avoids dividing by zero.

The new public `Braking` flag is reset to false at the start of each physics step. It is set to true only when a brake force is actually applied. It sits next to `Grounded` and follows the same style, a plain public field written by `FixedUpdate`. Audio or visual systems can read it later without guessing from input. Nothing else in the program reads or writes it today, so existing users of `Grounded`, `HasControl`, `CanSteer`, `DriftSteer` and `AlterAccelBoost` keep working unchanged. A `SetBrakeAccel` setter joins the other tuning setters, for parity with `SetAccel` and `SetSteering`.

For steering, `Steer` now takes the travel direction whenever the car moves faster than the threshold in either direction. Braking from forward speed therefore keeps normal steering, and rolling backwards steers reversed whatever the stick says. Below the threshold I fall back to input: negative gives -1, positive gives 1, zero keeps `_lastBackwardsMod`. That preserves the feel when starting to reverse from rest. It barely matters anyway, because `powerSteer` is `flatVelocity() / 10` clamped. At flat speed 1 or less it is at most 0.1, and the yaw in `FixedUpdate` only happens above `_steeringThreshold`. I update the comment to say steering follows travel once moving and input or memory only near rest.

Here is one worked example, using default values and a 0.02 fixed step. The car rolls forwards at flat speed 8 and the player holds full back.

Today, `speed` becomes -11.25. `currentSpeed` eases toward it, and the body gets a backward push of at most 11.25. `Steer` sets `backWardMod` to -1, so with `steering` 90, full right input and `powerSteer` 0.8, `rotate` is -72. The car turns left while still moving forwards.

Under the new lines, the travel direction is 1 and the input is -1, so `brake` is 1 and `speed` stays 0. As `currentBrake` approaches 1, the brake force approaches 60. That is well under the cap of 8 / 0.02 = 400, so it is not limited. Meanwhile `backWardMod` stays 1 and `rotate` is +72.

A second example: the car is at flat speed 0.5, under the threshold, and the player holds back. The travel direction is 0, so no brake applies. The old formula gives -11.25 as before, and steering uses -1 from input. Reversing from a standstill behaves exactly as it does today.

One edge case is leftover drive while braking. `currentSpeed` eases toward zero through `SmoothStep`, not instantly, so for a few frames after switching from full throttle the drive force and the brake overlap. I accept that as part of the easing feel. The brake cap only limits the brake term, so the pair never reverses the car by braking alone. Another edge case is the drift blend: the brake ignores `_model.right` and `DriftDir` entirely, because it reads only the velocity.

A test in a scene should pin down several things. Holding back from speed slows the car much faster than today and stops near zero without launching it backwards. The car then reverses once it is under the threshold. `Braking` is true only while the force acts. Steering keeps its sign while braking forwards and is reversed while rolling backwards with no input. Nothing brakes while airborne or while `HasControl` is false.

@@ -1,9 +1,10 @@
 /*
- * Arcade car driven by a separate sphere rigidbody. Update turns input into target speed and turn
- * values, and FixedUpdate applies gravity, a ground check and the drive force to the body, then
- * yaws this transform. LateUpdate places this transform on the body. Update zeroes speed and
- * rotate after easing currentSpeed and currentRotate toward them, so any turn must be set again
- * every frame.
+ * Arcade car driven by a separate sphere rigidbody. Update turns input into target speed, brake and
+ * turn values, and FixedUpdate applies gravity, a ground check, the drive force and braking to the
+ * body, then yaws this transform. LateUpdate places this transform on the body. Update zeroes speed,
+ * brake and rotate after easing currentSpeed, currentBrake and currentRotate toward them, so any
+ * turn or brake must be set again every frame. Input against the direction of travel brakes the
+ * car before it drives the other way, and steering follows the direction the car actually rolls.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	[SerializeField] private float normalSmoothing = 0.5f;
 	[SerializeField] private float accel = 45f;
 	[SerializeField] private float backwardsAccelMod = 0.25f;
+	[SerializeField] private float brakeAccel = 60f;
+	[SerializeField] private float reverseThreshold = 1f;
 	[SerializeField] private float steering = 90f;
 	[SerializeField] float _steeringThreshold = 2;
 	[SerializeField] private float gravity = 10f;
@@ -28,6 +31,7 @@
 	private float speed;
 	private float currentSpeed;
 	private float rotate, currentRotate;
+	private float brake, currentBrake;
 	bool _hasFriction = true;
 	float _carBaseFriction = 1;
 	float _accelBoost;
@@ -37,12 +41,39 @@
 	public bool CanSteer = true;
 	public bool HasControl = true;
 	public bool Grounded;
+	public bool Braking;
 	public int DriftDir = 1;
 	int _lastBackwardsMod = 1;
 
 	private float flatVelocity()
 	{
 		return Vector3.Scale(_rigidbody.linearVelocity, new Vector3(1, 0, 1)).magnitude;
+	}
+	// Signed flat speed along the model's forward: positive when rolling forwards, negative when
+	// rolling backwards.
+	private float forwardVelocity()
+	{
+		Vector3 flatForward = Vector3.Scale(_model.forward, new Vector3(1, 0, 1));
+		if (flatForward.sqrMagnitude < 0.0001f)
+		{
+			return 0f;
+		}
+		Vector3 flatVel = Vector3.Scale(_rigidbody.linearVelocity, new Vector3(1, 0, 1));
+		return Vector3.Dot(flatVel, flatForward.normalized);
+	}
+	// 1 when rolling forwards, -1 when rolling backwards, 0 when slower than reverseThreshold.
+	private int travelDirection()
+	{
+		float velocity = forwardVelocity();
+		if (velocity > reverseThreshold)
+		{
+			return 1;
+		}
+		if (velocity < -reverseThreshold)
+		{
+			return -1;
+		}
+		return 0;
 	}
 	public Transform MeshTransform() { return _model.transform; }
 
@@ -66,6 +97,10 @@
 	{
 		backwardsAccelMod = newBackwardsMod;
 	}
+	public void SetBrakeAccel(float newBrakeAccel)
+	{
+		brakeAccel = newBrakeAccel;
+	}
 	public void SetSteering(float newSteering)
 	{
 		steering = newSteering;
@@ -82,9 +117,22 @@
 		//Gas
 		if (LevelManager.Instance.InputAllowed)
 		{
-			// Forward input scales the acceleration directly, while reverse input is reduced by
-			// backwardsAccelMod: accel 45, input -1 and mod 0.25 give -11.25.
-			speed = (accel + _accelBoost) * (Input.GetAxisRaw("Vertical") > 0 ? Input.GetAxisRaw("Vertical") : Input.GetAxisRaw("Vertical") * backwardsAccelMod);
+			float vertical = Input.GetAxisRaw("Vertical");
+			int travel = travelDirection();
+
+			// Input against the current direction of travel brakes instead of driving: holding back
+			// while rolling forwards, or forward while rolling backwards, slows the car first and
+			// only drives the other way once it is slower than reverseThreshold.
+			if ((vertical < 0 && travel > 0) || (vertical > 0 && travel < 0))
+			{
+				brake = Mathf.Abs(vertical);
+			}
+			else
+			{
+				// Forward input scales the acceleration directly, while reverse input is reduced by
+				// backwardsAccelMod: accel 45, input -1 and mod 0.25 give -11.25.
+				speed = (accel + _accelBoost) * (vertical > 0 ? vertical : vertical * backwardsAccelMod);
+			}
 
 
 			if (CanSteer && LevelManager.Instance.InputAllowed)
@@ -98,6 +146,8 @@
 
 		currentSpeed = Mathf.SmoothStep(currentSpeed, speed, Time.deltaTime * 12f);
 		speed = 0f;
+		currentBrake = Mathf.Lerp(currentBrake, brake, Time.deltaTime * 12f);
+		brake = 0f;
 		currentRotate = Mathf.Lerp(currentRotate, rotate, Time.deltaTime * 4f);
 		rotate = 0f;
 
@@ -119,12 +169,24 @@
 
 
 		RaycastHit hit;
+		Braking = false;
 		if (HasControl && _hasFriction)
 		{
 			// When AccelerateFront is false, the push goes 70 percent of the way from forward to
 			// the right vector, with its sign set by this transform's right.x and DriftDir.
 			var direction = AccelerateFront ? _model.forward : Vector3.Lerp(_model.forward, _model.right * transform.right.x * DriftDir, .7f);
 			_rigidbody.AddForce(direction * currentSpeed, ForceMode.Acceleration);
+
+			// Braking pushes against the flat velocity, capped so that one step can at most bring
+			// the car to rest and never sends it the other way.
+			Vector3 flatVel = Vector3.Scale(_rigidbody.linearVelocity, new Vector3(1, 0, 1));
+			float flatSpeed = flatVel.magnitude;
+			if (currentBrake > 0.01f && flatSpeed > 0.0001f)
+			{
+				float brakeAmount = Mathf.Min(brakeAccel * currentBrake, flatSpeed / Time.fixedDeltaTime);
+				_rigidbody.AddForce(-flatVel / flatSpeed * brakeAmount, ForceMode.Acceleration);
+				Braking = true;
+			}
 		}
 
 		if (flatVelocity() > _steeringThreshold)
@@ -153,14 +215,21 @@
 		// gives half.
 		float powerSteer = Mathf.Clamp01(flatVelocity() / normalizingRange);
 		int backWardMod = 1;
-
-		if (Input.GetAxisRaw("Vertical") < 0)
+		int travel = travelDirection();
+
+		// Once the car rolls faster than reverseThreshold, steering follows the actual direction
+		// of travel, so braking from forward speed keeps normal steering and rolling backwards
+		// steers reversed whatever the throttle says.
+		if (travel != 0)
+		{
+			backWardMod = travel;
+		}
+		// Near rest the throttle decides, and with no throttle the last direction is kept.
+		else if (Input.GetAxisRaw("Vertical") < 0)
 		{
 			backWardMod = -1;
 		}
-		// With no throttle the last direction is kept, so coasting backwards still steers
-		// reversed.
-		if (Input.GetAxisRaw("Vertical") == 0)
+		else if (Input.GetAxisRaw("Vertical") == 0)
 		{
 			backWardMod = _lastBackwardsMod;
 		}
